The help dialog always opens on its first page, the rules. Other parts of the game, such as a bonus tooltip or a hint about a specific bonus, have no way to send the player straight to the page that explains it. The player has to find the right tab and step through the pages. I would like callers to be able to open the dialog at a given page, either by hint type or by bonus kind. This should work even when the request arrives before the dialog has finished starting up. Asking for a page the dialog does not have should be reported back and leave the dialog as it is.

Today the only ways to choose a page are the two tab buttons, the prev and next buttons, and startup. Startup is hard-wired: `Start` sets the tab labels, subscribes `OnTabButtonClick`, and then calls `ShowHint(0)`. Every opening of the dialog therefore begins on the rules page. `ShowHint` itself is private, so nothing outside the class can choose the page. The dialog is opened through the windows manager with just a window type. A caller that knows which bonus the player is looking at has no way to pass that along.

The `hints` table already holds what such a request needs. Each entry has a `hintType`, and bonus entries also carry a `bonusKind`. A lookup can therefore stay entirely inside the class. I want two public entry points. `OpenPage(HintType)` opens the first page of a type, so asking for the bonus type lands on the first bonus page, Refresh. `OpenBonusPage(BonusKind)` matches both the bonus type and the kind. Each returns a bool, so the caller learns when the table has no such page. For example, `ControlsHint` is handled in `LoadContent` but has no entry in `hints`, so `OpenPage(HintType.ControlsHint)` returns false and the current page stays.

Timing is the real difficulty. A caller most likely opens the dialog and asks for a page in the same frame. That means the request arrives before Unity has run `Start`. If the request simply called `ShowHint`, two things would go wrong. `Start` would then call `ShowHint(0)` and overwrite it. Worse, the first call would run `tabButtons.SelectButton` before the tab buttons are set up. To handle this I keep a `started` flag and a `startHintIndex` field. Before `Start` has run, a request only records the index. `Start` then sets `started` and calls `ShowHint(startHintIndex)` in place of the literal 0. `startHintIndex` defaults to 0, so a dialog that nobody asks for a page still opens on the rules page. The existing navigation behaviour, including the "1/2" counter and the rules content on first show, stays as it is.

After `Start`, a request goes straight through `ShowHint`. That already keeps the tab highlight, the page counter and the content in sync. It also runs the two-phase swap: the visible page is hidden, and the new one is loaded when the content fade-out completes. Requests that arrive while an animation is still running are parked in `hintToShow`, and the newest one wins. So a burst of requests from a caller behaves like a burst of button clicks.

One case needs a small guard: asking for the page that is already showing. `ShowHint` on the current index would still go through `LoadContent`. Since `contentShown` is true, that parks the same page, hides it and loads it again, so the player sees a pointless flicker. `hintIndex` is set synchronously in `ShowHint`, so it always reflects the latest request, even while a swap is in flight. Comparing the requested index with `hintIndex` and returning early is therefore safe. Tab clicks keep their current behaviour, because I leave `OnTabButtonClick` alone.

I considered a single method taking both a hint type and a bonus kind. The non-bonus entries leave `bonusKind` at its default, though. A combined lookup would either need a sentinel kind or would match in surprising ways. Two narrow methods avoid guessing at a default enum value. A lookup by raw index would be simpler, but it would tie callers to the order of the `hints` array, which is exactly what the table is meant to hide.

Two examples show the difference. Take `OpenBonusPage(BonusKind.Key)` called before `Start`. Under the present lines no such call exists, and the dialog shows hint 0 with a counter of "1/2". With the change, the lookup finds index 6, `Start` calls `ShowHint(6)`, tab 1 is highlighted, and the counter reads 5/6 (6 − 2 + 1 over 7 − 2 + 1). Now take `OpenBonusPage(BonusKind.Battery)` after start, while the Refresh page (index 2) is showing. The index becomes 4 and the counter "3/6", matching the example in the existing `ShowHint` comment, and the page swaps with the usual animation.

Nothing else in the file has to change. The tab ranges already cover every index the lookups can return, because they search the same `hints` array that the ranges describe. Prev and next keep walking from whatever `hintIndex` the request set, so after opening at Key, next goes to PuzzleEasy and then wraps to the rules page. I also extend the doc comment on `hints` to say that callers can open pages by type and bonus kind. That way the next person who reorders or adds entries knows the lookups depend on it.

Tests should pin down several things. A bonus page requested before `Start` opens on that page with the right counter and a single content child. A request after start switches the tab and counter. An unknown page returns false and leaves the counter unchanged. Requesting the current page does not destroy and recreate the content. The existing navigation assertions should pass untouched, since a dialog without a request still starts at index 0.

@@ -44,9 +44,12 @@
     private bool contentShown;
     private int hintIndex;
     private HintDescription hintToShow;
+    private bool started;
+    private int startHintIndex;
 
     /// <summary>
     /// Pages in display order. Bonus entries carry the bonus kind that each page describes.
+    /// OpenPage and OpenBonusPage look pages up by hint type and bonus kind in this table.
     /// </summary>
     private HintDescription[] hints = new HintDescription[] {
         new HintDescription() {hintType = HintType.RulesHint},
@@ -85,13 +88,65 @@
 
         tabButtons.OnSelect += OnTabButtonClick;
 
-        ShowHint(0);
+        // Opens at the page requested before startup, or at the first page if none was.
+        started = true;
+        ShowHint(startHintIndex);
     }
 
     public void OnTabButtonClick(int index)
     {
         // A tab always opens at its first page.
         ShowHint(tabs[index].beginHintIndex);
+    }
+
+    /// <summary>
+    /// Opens the first page of the given hint type. Returns false and keeps the current page if
+    /// no page has that type. May be called before the dialog starts, in which case the dialog
+    /// opens at that page instead of the first one.
+    /// </summary>
+    public bool OpenPage(HintType hintType)
+    {
+        for (int i = 0; i < hints.Length; i++) {
+            if (hints[i].hintType == hintType) {
+                OpenHint(i);
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Opens the bonus page that describes the given bonus kind. Returns false and keeps the
+    /// current page if no page describes it. May be called before the dialog starts.
+    /// </summary>
+    public bool OpenBonusPage(BonusKind bonusKind)
+    {
+        for (int i = 0; i < hints.Length; i++) {
+            if (hints[i].hintType == HintType.BonusHint && hints[i].bonusKind == bonusKind) {
+                OpenHint(i);
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private void OpenHint(int index)
+    {
+        if (!started) {
+            // Start has not run yet, so the tab buttons are not ready; Start opens this page.
+            startHintIndex = index;
+            return;
+        }
+
+        // hintIndex always holds the latest request, so asking for it again would only hide and
+        // reload the same page.
+        if (index == hintIndex) {
+            return;
+        }
+
+        ShowHint(index);
     }
 
     public void OnPrevButtonClick()
